The per-tick logic that shows the toll collector's gold pick is harder to follow than it should be. Whether gold is waiting is spelled out both for harvesting and for the pick. A visible pick then asks the whole harvest question again, although half of the answer is already known, and all of this sits in nested branches. We want each condition stated in one place, and a tick that reads straight through without working out the waiting gold twice. When the pick appears, which background it has and when harvesting is allowed must all stay the same.

FixedUpdate decides on a `show` flag from three things: being at peaceful home, having gold available and the pick not being hidden by `m_hideDisabledPick`. If the pick exists and `show` is true, it enables the pick's game object and calls CanHarvest to choose between the enabled and the disabled background. CanHarvest itself tests two things: that GetHarvestResourceAvailable is above zero, and that the player can hold more GOLD.

The awkwardness is that the first half of CanHarvest is already settled by then. `show` can only be true if GetHarvestResourceAvailable returned more than zero a few statements earlier, so on that branch CanHarvest can only say no because of the room test. A reader has to work that out, and the code gives no hint of it. It also means the amount is computed twice in every tick in which the pick is visible. That computation probably goes over the toll generators, so the second pass is wasted work, though my main concern is clarity rather than cost.

I want the two conditions to have names, because they are separate facts: gold is waiting, and the player has room for it. HasGoldWaiting and HasRoomForGold say just that. CanHarvest becomes the conjunction of the two, the `show` flag uses the first and the background choice uses the second. Both are private, since nothing outside needs them and the public members keep their signatures. EntityController creates this helper through its one-argument constructor, which I leave alone.

An alternative would be to read the amount into a local in FixedUpdate and pass it to CanHarvest. That would need an overload or a parameter on a public method that other code probably calls, and it would still retest a value known to be positive. Another would be to keep the CanHarvest call and only flatten the branches, but that leaves the least obvious part in place. Asking only about room is the simplest thing that is still correct, with a short comment saying why it suffices.

For the shape of the method, early returns fit well. If there is still no pick after the attach step, there is nothing to do. If the pick should not show, it is disabled and the method ends. What remains is the visible case at a single level of indentation. I keep the null test after the attach step rather than folding it into the attach branch, because the present code also tolerates `m_guitarPick` being null at that point, and that tolerance should survive.

The order inside the `show` condition matters and stays as it is: peaceful home first, then the gold, then the hide flag. GetHarvestResourceAvailable may do more than read values, so it should still run only at peaceful home, and still run even when the pick is hidden. The one call that disappears is the second one in the same tick. I take it that neither attaching nor enabling the pick changes the amount in between, which is probably so but worth a quick look in Util.

Take 300 gold waiting at peaceful home with the hide flag off. With room for more, `show` is true, CanHarvest today evaluates 300 > 0 and then the room test, and the enabled background appears; afterwards the room test alone gives true and the same background. With the player full, CanHarvest gives false today and HasRoomForGold gives false afterwards, so both end at the disabled background. With 0 gold and a pick attached earlier, `show` is false both times and the game object is disabled. With 0 gold and no pick yet, nothing is attached and nothing else happens either way.

A test should pin down those four cases, plus the hide flag set while gold is waiting, which must disable an existing pick. For CanHarvest it should cover no gold with room, gold without room, and both together, where only the last is true. It would also be worth checking that the first visible tick attaches a pick and gives it a background within that same tick, because the early returns must not cut that path short.

@@ -57,7 +57,7 @@
 	public bool CanHarvest()
 	{
 		// Besides waiting gold, the player must have room for more gold.
-		return GetHarvestResourceAvailable() > 0 && ec.pm.CanHoldMoreResource(TagEnum.GOLD);
+		return HasGoldWaiting() && HasRoomForGold();
 	}
 
 	public bool ShouldHarvestOnTap()
@@ -90,30 +90,31 @@
 
 	public void FixedUpdate()
 	{
-		bool show = Main.GetInstance().IsAtPeacefulHome() && GetHarvestResourceAvailable() > 0 && !m_hideDisabledPick;
+		bool show = Main.GetInstance().IsAtPeacefulHome() && HasGoldWaiting() && !m_hideDisabledPick;
 		// The pick is attached only the first time it is needed; after that it is shown or hidden.
 		if (show && m_guitarPick == null)
 		{
 			m_guitarPick = Util.AttachGuitarpickToGameObject(ec, GuitarPick.Icon.Gold);
 		}
-		if (m_guitarPick != null)
+		if (m_guitarPick == null)
 		{
-			if (show)
-			{
-				Util.EnableGameObject(m_guitarPick.gameObject);
-				if (CanHarvest())
-				{
-					m_guitarPick.ShowEnabledBackground();
-				}
-				else
-				{
-					m_guitarPick.ShowDisabledBackground();
-				}
-			}
-			else
-			{
-				Util.DisableGameObject(m_guitarPick.gameObject);
-			}
+			return;
+		}
+		if (!show)
+		{
+			Util.DisableGameObject(m_guitarPick.gameObject);
+			return;
+		}
+		Util.EnableGameObject(m_guitarPick.gameObject);
+		// A shown pick already means that gold is waiting, so the background depends only on
+		// whether the player has room for it.
+		if (HasRoomForGold())
+		{
+			m_guitarPick.ShowEnabledBackground();
+		}
+		else
+		{
+			m_guitarPick.ShowDisabledBackground();
 		}
 	}
 
@@ -122,4 +123,14 @@
 		// Dropping the reference makes the next FixedUpdate attach a fresh pick.
 		m_guitarPick = null;
 	}
+
+	private bool HasGoldWaiting()
+	{
+		return GetHarvestResourceAvailable() > 0;
+	}
+
+	private bool HasRoomForGold()
+	{
+		return ec.pm.CanHoldMoreResource(TagEnum.GOLD);
+	}
 }
